When a time-phased transfer request has no execution date, the current date is sent in its place. When it has more than four purpose lines, the extra ones are left out. The result mentions neither, so a client cannot tell that the order differs from its request.

Let a client ask for this by setting REPORT_SUBMITTED="YES" on the TRANSACTION element. The result should then carry a SUBMITTED element giving the execution date sent, whether that date was filled in for the client, and how many purpose lines were left out. Requests without the attribute must get the same result as today.

The segment is built from the request, and two parts of it can differ from what the client wrote without anyone being told. The execution date comes from GetNodeDate with dtBefore as the fallback, and dtBefore is simply DateTime.Now. The purpose text is read up to strPurposeLine4, after which the code moves straight on to the execution date, so a fifth TEXT element is never looked at.

Neither substitution is wrong in itself. A transfer with no date has to carry some date, and the segment is only filled with four purpose lines here. What is missing is feedback. ProcessResultMessage writes the type, the status and the TAN information, and nothing in it refers back to the values that went into the segment. For an order whose whole point is the day on which it runs, that is an awkward silence.

I considered rejecting such requests, or sending further purpose lines. Rejecting would break clients that leave the date out on purpose and are content with today. Sending more lines would change the order that reaches the bank, and it depends on what the segment definition accepts. Reporting leaves the order exactly as it is and only adds knowledge, so that is the way I go.

The report has to be optional. A client may well check the result strictly or walk its children by position, and an unexpected element could upset it. The TAN information already follows the rule that it is sent only when the client has requested it, so an opt-in fits the way this result is put together. I use an attribute on TRANSACTION, REPORT_SUBMITTED, and only the exact value YES switches it on. A missing attribute falls back to NO, and so does the effect of any other spelling.

The values must be captured while the segment is being filled and used later, when the answer is processed. I keep them in three private fields: the execution date, whether it was a fallback, and the number of purpose lines left out. This relies on the same object handling both steps, which is probably so, since the result side already works with per-instance state such as TanUsed. The factory creates the object from the request document alone, and the constructor keeps that signature.

Recomputing everything in ProcessResultMessage would avoid the fields, but it would be wrong for the date. A second DateTime.Now taken after the bank has answered can fall on the next day if the exchange runs over midnight. The report would then name a day that was never sent. Storing dtExecution right after it is assigned to Ausfuehrungsdatum1 guarantees that the reported value is the one placed in the segment.

To decide whether the date was filled in, I compare dtExecution with dtBefore. The alternative is to test whether the DATE node exists, but that only covers a missing node. If GetNodeDate also falls back on an empty or unreadable value, which still has to be checked, the comparison catches that as well, because it looks at the outcome. A date supplied by the client would have to match the current moment to the tick to be mistaken for the fallback, and I accept that.

For the purpose lines I count the nodes matching //TRANSACTION/PURPOSE/TEXT[position()>4]. The position is relative to the parent PURPOSE element, which matches how TEXT[4] is addressed for the last line that is sent. A request with no PURPOSE, or with four lines or fewer, gives a count of 0. If a request ever held several PURPOSE elements the count would apply to each one separately; I assume there is one per transaction.

Take a request with six TEXT elements and no execution date, processed on 7 March 2024 at 14:20. Today the first four lines go out with that moment as the execution date, and the result holds nothing about either fact. With REPORT_SUBMITTED set to YES, the same segment goes out, and the result also holds SUBMITTED with a DATE of 2024-03-07, DEFAULTED as YES, and DROPPED_PURPOSE_LINES as 2.

Now take a request with three TEXT elements and an execution date of 1 April 2024, again with the attribute set. The report gives 2024-04-01, DEFAULTED as NO, and a count of 0. I write the count and the flag even when there is nothing remarkable to say, so a client can read them without first testing whether they exist. If the attribute is absent in either example, SUBMITTED is not written and the result is the one produced today.

The segment may not be created at all, since CreateEmptyBacSegment can return null and the filling is then skipped. In that case there is no date to report. I make the stored date nullable and clear it at the start of CreateBacSegment, together with the other two fields, so a repeated call cannot leave values from an earlier segment behind. ProcessResultMessage writes the report only when a date has been stored.

The report goes in after the TAN information, so the existing children keep their order and the new one comes last. It is written whatever the bank answers, because it says what was sent and not what was accepted; the status element remains the place to learn the outcome. The name SUBMITTED is meant to keep that distinction clear.

For the text form I use XmlConvert, which formats independently of the machine's regional settings and comes from System.Xml, already in use here. The date is written as yyyy-MM-dd with no time, because the time of day in a fallback value means nothing for an execution date. If the interface is described by a schema somewhere, the new attribute and element probably have to be added to it, and that should be checked before clients start using them.

A test should fix four things. Without the attribute, the result has no SUBMITTED element. With it and no date, DEFAULTED is YES and the date equals the one in the segment. With a supplied date, DEFAULTED is NO and that date comes back. Finally, four purpose lines give 0 and five give 1, since that is the boundary where a slip in the position test would show.

@@ -9,9 +9,33 @@
 	/// <summary>
 	/// Same as the domestic transfer, but builds an HITUES segment that also carries an execution
 	/// date.
+	/// <para>
+	/// A client that sets REPORT_SUBMITTED="YES" on the TRANSACTION element gets a SUBMITTED
+	/// element in the result. It tells which execution date was sent, whether that date was filled
+	/// in because the request gave none, and how many purpose lines were left out.
+	/// </para>
 	/// </summary>
 	public sealed class ExecutionSegmentTimePhasedNatRemittance : ExecutionSegment
 	{
+		// Optional request attribute by which the client asks to be told what was sent
+		private const string ReportSubmittedPath = "//TRANSACTION/@REPORT_SUBMITTED";
+
+		// Matches the purpose lines that do not fit into the four lines of the segment
+		private const string DroppedPurposeLinesPath = "//TRANSACTION/PURPOSE/TEXT[position()>4]";
+
+		// Values of yes/no attributes in the request and in the result
+		private const string FlagYes = "YES";
+		private const string FlagNo = "NO";
+
+		// The execution date put into the segment, or null as long as no segment was filled
+		private DateTime? dtSubmittedExecution = null;
+
+		// True if the request gave no execution date and the current time was used instead
+		private bool bExecutionDateDefaulted = false;
+
+		// Number of purpose lines in the request that were not put into the segment
+		private int nDroppedPurposeLines = 0;
+
 		public ExecutionSegmentTimePhasedNatRemittance(XmlDocument xmlRequest)
 			: base(xmlRequest)
 		{
@@ -25,6 +49,11 @@
 		public override BACSegment CreateBacSegment(BACContact bacContact)
 		{
 			BACSegment bacSegment = null;
+
+			// Forget what an earlier call has put into its segment
+			dtSubmittedExecution = null;
+			bExecutionDateDefaulted = false;
+			nDroppedPurposeLines = 0;
 
 			// Get and check the transaction values
 			string strCurrency = null;
@@ -105,6 +134,10 @@
 					XmlDataHelper.GetNodeText(XmlRequest.DocumentElement,
 						strPurposeLine4XmlPath, strPurposeLine4);
 
+				// Remember how many purpose lines were left out, for the result
+				nDroppedPurposeLines =
+					XmlRequest.DocumentElement.SelectNodes(DroppedPurposeLinesPath).Count;
+
 				// Read the execution date
 				DateTime dtBefore = DateTime.Now;
 				string strXmlExecutionDatePath = "//TRANSACTION/DATE_OF_EXECUTING/DATE";
@@ -113,6 +146,11 @@
 				DateTime dtExecution = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement,
 													strXmlExecutionDatePath, dtBefore);
 				bacSegment["Ausfuehrungsdatum1", "1"] = dtExecution;
+
+				// Remember the date for the result. Getting back exactly the fallback value means
+				// that the request gave no date.
+				dtSubmittedExecution = dtExecution;
+				bExecutionDateDefaulted = (dtExecution == dtBefore);
 			}
 			else
 			{ }
@@ -136,8 +174,50 @@
 			// TAN used-information is only sent in case the client has requested it
 			XmlDataHelper.CreateTanUsedElement(XmlResult.DocumentElement, TanUsed);
 
+			// What was sent is only reported in case the client has requested it and a segment
+			// was filled
+			if (dtSubmittedExecution.HasValue && IsSubmittedReportRequested())
+			{
+				AddSubmittedElement(dtSubmittedExecution.Value);
+			}
+
 			// Keeps this instance alive until XmlResult has been fully updated.
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Tells whether the client has asked for the SUBMITTED element. Any value other than
+		/// YES counts as not asked.
+		/// </summary>
+		private bool IsSubmittedReportRequested()
+		{
+			string strReportSubmitted = XmlDataHelper.GetNodeText(XmlRequest.DocumentElement,
+				ReportSubmittedPath, FlagNo);
+			return strReportSubmitted == FlagYes;
+		}
+
+		/// <summary>
+		/// Appends the SUBMITTED element to the result. It describes what was sent, not whether
+		/// the bank has accepted it.
+		/// </summary>
+		private void AddSubmittedElement(DateTime dtExecution)
+		{
+			XmlElement xmlSubmitted = XmlResult.CreateElement("SUBMITTED");
+
+			// Add the execution date and whether it was filled in for the client
+			XmlElement xmlExecution = XmlResult.CreateElement("DATE_OF_EXECUTING");
+			xmlExecution.SetAttribute("DEFAULTED", bExecutionDateDefaulted ? FlagYes : FlagNo);
+			XmlElement xmlDate = XmlResult.CreateElement("DATE");
+			xmlDate.InnerText = XmlConvert.ToString(dtExecution, "yyyy-MM-dd");
+			xmlExecution.AppendChild(xmlDate);
+			xmlSubmitted.AppendChild(xmlExecution);
+
+			// Add the number of purpose lines that were left out, even if there are none
+			XmlElement xmlDropped = XmlResult.CreateElement("DROPPED_PURPOSE_LINES");
+			xmlDropped.InnerText = XmlConvert.ToString(nDroppedPurposeLines);
+			xmlSubmitted.AppendChild(xmlDropped);
+
+			XmlResult.DocumentElement.AppendChild(xmlSubmitted);
 		}
 
 		protected sealed override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
